The buttons on the main window's top bar show only symbols (≡, □/▬, ❚❚/▶, ●/■, _, ×). Nothing tells a user what they do or what state they show, and the record, pause and screen-size buttons change their symbol with the state. Each button should show a short Japanese tooltip on hover. The tooltips on the state-dependent buttons should follow the current recording state and capture area.

Today every button on the panel is a 30x30 flat button with a single glyph. The Status setter switches BtnRec between "●" and "■" and BtnPause between "❚❚" and "▶". The CaptureArea setter switches BtnScreenSize between "□" and "▬". BtnMenu, BtnMinimum and BtnClose keep fixed glyphs. These symbols are not self-explanatory, especially □ versus ▬ and the meaning of ■ on a record button. WinForms buttons have no hover text of their own, so the panel offers no hint at all.

I want one ToolTip owned by the panel and held in a readonly field with an initializer. The field initializer runs before the constructor body. So the ToolTip already exists when the constructor's closing assignments, Status = Status.Normal and CaptureArea = CaptureArea.Window, call the setters. The changing tooltips are set inside those same setters, next to the glyph changes, so text and hint cannot drift apart. I prefer this to setting every tooltip once in the constructor, because most of them depend on state. I also prefer it to handling the Status change elsewhere, since the setters are already the single place where the button faces are decided. The three fixed buttons get their tooltips once in the constructor, beside the other one-time wiring. The texts are in Japanese to match the rest of the program's UI.

For record and pause, the tooltip names what the next click probably does, judging from the glyphs. Under Status.Recording, the current code gives BtnRec "■" and BtnPause "❚❚" with no hint. With the change, they show "録画停止" and "一時停止". Under Status.Pausing, BtnPause shows "▶" with "再開". For the screen-size button, the click semantics are not spelled out here, so the tooltip describes the current area instead. CaptureArea.FullScreen still shows "▬" and now also "録画範囲: フルスクリーン". Window gives "□" and "録画範囲: ウィンドウ". I update the comments above those setters so they mention the tooltips. The constructor comment about the initial labels now says it also sets the initial tooltips.

One edge case: in Status.Normal, BtnPause is disabled, and WinForms does not show tooltips on disabled controls. Its "一時停止" text only becomes visible once recording starts, which is acceptable. The ToolTip is not part of a component container, so the panel has to release it. I override Dispose(bool) to dispose it when disposing is true, before calling the base.

Nothing public changes. Title, Status, CaptureArea, CaptureAngle and ButtonClick behave exactly as before, and button texts and enabled states are untouched. The presenter and the window tests that read these properties are therefore unaffected. A test could set Status and CaptureArea on a MainPanel and check the tooltip strings for BtnRec, BtnPause and BtnScreenSize. It should also check that the fixed buttons carry their texts right after construction. Since the buttons are private, such a test probably has to locate them through Controls by name.

@@ -27,6 +27,8 @@
         private Button BtnRec;
         private Button BtnMinimum;
         private Button BtnClose;
+        // 記号だけのボタンに説明を表示するツールチップ
+        private readonly ToolTip _toolTip = new ToolTip();
 
         /// <summary>ボタンが押された時のイベント</summary>
         public event Action<ButtonEvent> ButtonClick;
@@ -46,10 +48,13 @@
             {
                 _status = value;
                 // Normal shows ● on the record button and disables pause. Recording shows ■ with
-                // ❚❚ on pause. Pausing shows ■ with ▶ on pause.
+                // ❚❚ on pause. Pausing shows ■ with ▶ on pause. The tooltips name the action the
+                // next click performs.
                 BtnRec.Text = _status == Status.Normal ? "●" : "■";
                 BtnPause.Text = _status == Status.Pausing ? "▶" : "❚❚";
                 BtnPause.Enabled = _status != Status.Normal;
+                _toolTip.SetToolTip(BtnRec, _status == Status.Normal ? "録画開始" : "録画停止");
+                _toolTip.SetToolTip(BtnPause, _status == Status.Pausing ? "再開" : "一時停止");
             }
         }
 
@@ -60,8 +65,10 @@
             set
             {
                 _captureArea = value;
-                // Window area shows □ and full screen shows ▬.
+                // Window area shows □ and full screen shows ▬; the tooltip names the current area.
                 BtnScreenSize.Text = _captureArea == CaptureArea.Window ? "□" : "▬";
+                _toolTip.SetToolTip(BtnScreenSize,
+                    _captureArea == CaptureArea.Window ? "録画範囲: ウィンドウ" : "録画範囲: フルスクリーン");
             }
         }
 
@@ -98,8 +105,13 @@
                 label.MouseMove += (sender, args) => OnMouseMove(args);
             }
 
+            // 状態によって変わらないボタンの説明
+            _toolTip.SetToolTip(BtnMenu, "メニュー");
+            _toolTip.SetToolTip(BtnMinimum, "最小化");
+            _toolTip.SetToolTip(BtnClose, "閉じる");
+
             // These assignments must come after InitializeComponent because their setters write to
-            // the buttons; they also set the initial labels.
+            // the buttons; they also set the initial labels and tooltips.
             Status = Status.Normal;
             CaptureArea = CaptureArea.Window;
         }
@@ -109,6 +121,15 @@
             // The lambda captures the event value for this button. If no one is subscribed, the
             // click is ignored.
             button.Click += (sender, args) => ButtonClick?.Invoke(buttonEvent);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                _toolTip.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         /// <summary>
